When several graphics are linked to a plant item at once and one of them is rejected, the command stops there. Graphics handled earlier are linked, later ones are silently left unlinked, so the result depends on their order. Every graphic that accepts the link should get it, and the user should still see one message about the rejection once the others are done.

Execute has a single try block around the whole foreach over Graphics. When Associate throws AssociationNotAllowedException or AssociationOfNonAssociableGraphicsNotAllowedException for one graphic, control leaves the loop and lands in the matching catch, which only calls ReportError. The graphics before that one are already associated and redrawn, and the ones after it are never tried. The message says nothing about this. Both ActionAssociateDragDrop and ActionAssociateSelectedGraphic call this Execute through base.Execute(), so both inherit the behaviour.

Take Graphics holding A, B and C, where B throws AssociationOfNonAssociableGraphicsNotAllowedException. At present A is associated, B is rejected and C is left alone. With the order B, A, C, nothing is associated at all. If I handle the rejection per graphic, A and C are associated in both orders, and the same AssociationOfNonAssociableGraphicsNotAllowedException resource text is reported once at the end. With only B in Graphics, the user gets that one message in either case.

I could instead make the command all or nothing, but that needs a way to undo Associate on the earlier graphics, and nothing in this method offers one. Calling ReportError directly inside the loop is also wrong. If it throws, the remaining graphics are still skipped, and if it returns, a selection with ten rejected graphics produces ten messages. So I remember the text of the first rejection and report it after the loop. The first one is also what the user sees today when both kinds of rejection could occur.

The inner try has to cover base.Execute() and graphic.Refresh() as well as Associate, because a known rejection from any of those three calls becomes a message now and should keep doing so. The outer try stays for everything else, including a failure while enumerating Graphics, so such an error is still logged with ErrorLevel.Medium and rethrown. The report belongs after that outer block. ReportError is called from a catch clause today, so anything it throws bypasses the logging, and placing the call inside the outer try would change that. One consequence I accept is that an unexpected error after a rejection ends the command with that error, and the rejection message is not reported. The header comment should also say that a rejection no longer ends the loop.

A test should use three graphics with the middle one rejecting, and check that the first and third are associated and refreshed, that the rejected one is not refreshed, and that ReportError is reached once, after the third graphic. A second case should mix both rejection types and expect the text of the first. A third should let a graphic throw some other exception and check that it is logged and rethrown and that later graphics are not tried.

@@ -2,8 +2,8 @@
  * Base for commands that link drawn graphics to one plant item, given either as an object or as an
  * id and type. A derived command fills Graphics and either ApplicationItem or ApplicationItemId
  * before Execute runs. Execute associates each graphic, runs the base step and then redraws that
- * graphic. Known association rejections become user messages, and any other error is logged and
- * rethrown.
+ * graphic. A known association rejection does not stop the remaining graphics; the first one is
+ * reported to the user after the loop. Any other error ends the loop and is logged and rethrown.
  */
 #region NameSpaces
 
@@ -40,37 +40,48 @@
                 ReportError(GraphicsCoreResourceManager.GetString(ResourceConstants.AssociationNotAllowed));
             }
 
+            // Text of the first rejection, reported once every graphic has been tried.
+            string rejectionMessage = null;
+
             try
             {
                 foreach(IGraphic2D graphic in Graphics)
                 {
                     // The item object takes precedence; the id and type are used only when no
                     // object is set.
-                    if (ApplicationItem != null)
+                    try
                     {
-                        graphic.Associate(ApplicationItem);
+                        if (ApplicationItem != null)
+                        {
+                            graphic.Associate(ApplicationItem);
+                        }
+                        else
+                        {
+                            graphic.Associate(ApplicationItemId, ApplicationItemType);
+                        }
+                        base.Execute();
+                        graphic.Refresh();
                     }
-                    else
+                    catch (AssociationNotAllowedException)
                     {
-                        graphic.Associate(ApplicationItemId, ApplicationItemType);
+                        rejectionMessage = rejectionMessage ?? GraphicsCoreResourceManager.GetString(ResourceConstants.AssociationNotAllowed);
                     }
-                    base.Execute();
-                    graphic.Refresh();
+                    catch (AssociationOfNonAssociableGraphicsNotAllowedException)
+                    {
+                        rejectionMessage = rejectionMessage ?? GraphicsCoreResourceManager.GetString(ResourceConstants.AssociationOfNonAssociableGraphicsNotAllowedException);
+                    }
                 }
-            }
-            catch (AssociationNotAllowedException)
-            {
-                ReportError(GraphicsCoreResourceManager.GetString(ResourceConstants.AssociationNotAllowed));
-            }
-            catch (AssociationOfNonAssociableGraphicsNotAllowedException)
-            {
-                ReportError(GraphicsCoreResourceManager.GetString(ResourceConstants.AssociationOfNonAssociableGraphicsNotAllowedException));
             }
             catch (Exception e)
             {
                 Logger.Log(e, (int) ErrorLevel.Medium);
                 throw;
             }
+
+            if (rejectionMessage != null)
+            {
+                ReportError(rejectionMessage);
+            }
         }
     }
 }
